Code outside the library cannot see or supply the thicknesses of a varying surface member. It can reach only the location they apply to, so a member built through the public API for a pre-IFC4 release goes out with an empty thickness list, and one read from such a file hides its values.

Callers should be able to read the thicknesses, replace them together with their location, and give both when building a member from its subordinates. A value that is not a positive, finite length should be refused before anything is altered. Existing calls must keep working.

The class holds two pieces of data: `VaryingThicknesses`, a list of doubles, and `VaryingLocation`, the shape aspect saying where they apply. Both are internal fields. The only public way in is `VaryingThicknessLocation`, whose own summary admits that it exposes the location and not the thickness list. So an outside caller can say where thicknesses apply but never what they are. The constructor that takes subordinates does not help, because its parameters are the model, the id and the members to aggregate.

The gap matters because, as the file header says, both fields are written to and read from STEP for releases before IFC4. Outside code targeting those releases can fill in only half of the pair. Suppose it wants thicknesses 0.2, 0.25 and 0.3 at some aspect. Today it can assign the aspect, and the list stays at its initial `new List<double>()`, with no values at all. With the change, `SetVaryingThickness` stores the three values in that order along with the aspect, and `VaryingThicknessValues` returns them.

The smallest step would be to make the field public, but that hands out a mutable list and lets anyone insert a zero or a negative number. I prefer a read-only view through `AsReadOnly`, with a single method for writing. I type the property as `ReadOnlyCollection<double>`, since that is exactly what `AsReadOnly` returns, and it costs only one import. The internal field keeps its name and type, because other code in the library probably touches it directly.

The writer takes values and location together because neither means much without the other. The existing location setter stays as it is for callers who only want to move the aspect. An empty sequence with a null location is accepted and clears both, so no separate way of clearing is needed. I do not insist on a location when there are values, since the present property already allows null there.

Checking needs some care. The test is `!(thickness > 0)` rather than `thickness <= 0`, because NaN compares false both ways and would slip through the second form. Positive infinity passes the first comparison, so it is tested separately. Given 0.2, 0 and 0.3, the method throws an `ArgumentException` for the zero; since the list is built and checked before either field is assigned, the member keeps its old values and location. A null sequence fails in the list constructor with an `ArgumentNullException`, also before any assignment.

The constructor is where order matters most. Calling the existing constructor first and setting thicknesses in the body would aggregate the subordinates before a bad value is noticed, leaving them attached to a member whose construction failed. Instead, the new public constructor passes the checked list to a small private one as an argument. Arguments are evaluated before the chained constructor runs, so an invalid thickness stops everything before `base(model, id)` is reached or any member is aggregated. I make this a separate overload rather than adding optional parameters to the existing constructor, which would change its compiled signature and break assemblies already built against it.

Because the method swaps in a new list instead of clearing the old one, a view fetched earlier keeps the values it had. That also makes it safe to pass a member's own `VaryingThicknessValues` back in with a different location. Documentation has to move too: the header speaks of one constructor that aggregates, and the existing constructor's summary should say that it leaves the member without thicknesses. The new comments should also say that the data goes to STEP only before IFC4, so nobody expects it in a newer file.

Tests should pin down that 0.2, 0.25 and 0.3 come back in order, and that changing the caller's own list afterwards has no effect on the member. They should also check that 0, -0.1, NaN and infinity are each refused with the previous state intact, and that a refused constructor call leaves the subordinates unaggregated. A round trip through a pre-IFC4 release is worth having as well, to confirm that values set publicly reach the file.

@@ -1,8 +1,8 @@
 /*
  * Extends the surface member with a list of thicknesses and a shape aspect giving where they
  * apply. These two fields are written to and read from STEP only for releases before IFC4, after
- * the base attributes. One constructor builds a member with no material or geometry and aggregates
- * given members under it.
+ * the base attributes. Two public constructors build a member with no material or geometry and
+ * aggregate given members under it; one of them also takes the thicknesses and their location.
  */
 using ZenviNia.STEP;
 using ZenviNia.Structure;
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace ZenviNia.Ifc
@@ -22,7 +23,11 @@
         [Obsolete("DELETED IFC4")]
         internal IfcShapeAspect VaryingLocation;
         /// <summary>
-        /// Exposes only the location, not the thickness list.
+        /// A read-only view of the thicknesses, in order. Use SetVaryingThickness to replace them.
+        /// </summary>
+        public ReadOnlyCollection<double> VaryingThicknessValues { get { return VaryingThicknesses.AsReadOnly(); } }
+        /// <summary>
+        /// Exposes only the location, not the thickness list, which VaryingThicknessValues gives.
         /// </summary>
         public IfcShapeAspect VaryingThicknessLocation { get { return VaryingLocation; } set { VaryingLocation = value; } }
         internal IfcStructuralSurfaceMemberVarying() : base() { }
@@ -37,12 +42,48 @@
         }
         /// <summary>
         /// Uses the protected base constructor, which neither registers the member in the model nor
-        /// sets a material. Each given member is aggregated under this one.
+        /// sets a material. Each given member is aggregated under this one, which has no
+        /// thicknesses or location until they are set.
         /// </summary>
         public IfcStructuralSurfaceMemberVarying(IfcStructuralAnalysisModel model, int id, IEnumerable<IfcStructuralSurfaceMemberVarying> subordinates) : base(model, id)
         {
             foreach (IfcStructuralSurfaceMember sub in subordinates)
                 AddAggregated(sub);
+        }
+        /// <summary>
+        /// As above, but also sets the thicknesses and the aspect giving where they apply. The
+        /// thicknesses are checked before the member is built or anything is aggregated.
+        /// </summary>
+        public IfcStructuralSurfaceMemberVarying(IfcStructuralAnalysisModel model, int id, IEnumerable<IfcStructuralSurfaceMemberVarying> subordinates, IEnumerable<double> thicknesses, IfcShapeAspect location)
+            : this(model, id, CheckedThicknesses(thicknesses), location)
+        {
+            foreach (IfcStructuralSurfaceMember sub in subordinates)
+                AddAggregated(sub);
+        }
+        private IfcStructuralSurfaceMemberVarying(IfcStructuralAnalysisModel model, int id, List<double> checkedThicknesses, IfcShapeAspect location) : base(model, id)
+        {
+            VaryingThicknesses = checkedThicknesses;
+            VaryingLocation = location;
+        }
+        /// <summary>
+        /// Replaces the thicknesses and their location together. An empty sequence and a null
+        /// location clear both. They reach STEP only for releases before IFC4.
+        /// </summary>
+        public void SetVaryingThickness(IEnumerable<double> thicknesses, IfcShapeAspect location)
+        {
+            VaryingThicknesses = CheckedThicknesses(thicknesses);
+            VaryingLocation = location;
+        }
+        private static List<double> CheckedThicknesses(IEnumerable<double> thicknesses)
+        {
+            List<double> result = new List<double>(thicknesses);
+            foreach (double thickness in result)
+            {
+                // The negated comparison refuses NaN as well as zero and negative values.
+                if (!(thickness > 0) || double.IsInfinity(thickness))
+                    throw new ArgumentException("Thickness " + thickness + " is not a positive, finite length!", "thicknesses");
+            }
+            return result;
         }
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
